The capped log keeps at most one older copy. Each time a log is set aside, the previous `.old` is overwritten. For something like the system events log, anything older than two files' worth of entries is gone. That is often not enough history when looking into a problem after the fact.

Callers should be able to ask for a few more older copies to be kept beside the log, with the oldest discarded first. The current behaviour should stay the default: one `.old` and the same file names. Existing callers then see no difference.

When a log is larger than `rotateBytes` and either the hard limit is passed or `ShippedUpTo` agrees, `Append` calls `File.Move(file, file + ".old", true)`. The overwrite flag is where history is lost. Whatever was in `.old` is replaced by the file being set aside, so at any moment the disk holds the live file and one predecessor. The header comment and the remarks say so openly: "keeps at most one older copy" and "two files, bounded together". That is a deliberate bound, but it is the only bound on offer. A caller that can afford more disk for more history has no way to ask for it.

I want a count of copies to keep, taken as an optional trailing parameter of `Append`. It defaults to a new constant of 1, next to `RotateBytes` and `HardLimitBytes`, so the defaults stay documented in one place. Today the system events log passes only the file, the text and an encoding. The tests pass `rotateBytes` and `hardLimitBytes` by name. Both keep compiling and keep getting exactly one `.old`. A parameter placed at the end, with a default, leaves every existing call alone.

For naming, the newest copy stays `file + ".old"` and older ones become `.old.2`, `.old.3` and so on. I could have renamed everything to a numbered scheme such as `.1` and `.2`, which is what many rotators do. But `.old` is probably what a shipper or a person already looks for, and keeping it unchanged means the default layout on disk is byte-for-byte what it is now. Numbering from 2 onward reads naturally next to it: `.old` is copy one. A small private helper builds the name for a given number. It formats the number with the invariant culture, in line with how the `.sent` record is parsed.

Setting a file aside becomes a shift. Starting from the oldest slot that may be kept, each existing copy moves one place older, with overwrite so that the copy in the last kept slot is discarded. Then the live file moves to `.old`. The loop runs from `oldCopies - 1` down to 1. Going downward matters: moving `.old` to `.old.2` before `.old.2` has moved on would destroy it. Slots that do not exist are skipped, so a log that has only been set aside once does not fail on the missing `.old.2`. With the default count the loop body never runs, and the only remaining call is the same `File.Move(file, file + ".old", true)` as today.

Take an example with a count of 3, where `log.old` and `log.old.2` exist and `log` has reached 9 MB against the default 8 MB hard limit. Today `log` simply replaces `log.old`, and the earlier `log.old` contents are lost. With the new lines, `log.old.2` moves to `log.old.3`, `log.old` moves to `log.old.2`, and `log` moves to `log.old`, so nothing is lost. If `log.old.3` already existed it is overwritten, which is the intended discard. With the count left at 1, a 3 MB log with no `.sent` record moves to `log.old` exactly as before.

A count below one is not meaningful here. Zero could mean "delete instead of set aside", but that is a different policy and not what is asked. A negative count is a plain mistake. I clamp with `Math.Max(1, oldCopies)` at the call site, so such values behave like the default. The new comment says so, which keeps logging from throwing or behaving oddly over a bad argument.

Failure handling keeps the file's rule that logging never throws. The shift runs inside the same inner try, so if any move fails, whether an early shift or the final move of the live file, the inner catch swallows it and the append still runs. A failure partway leaves a gap, for example `.old` already moved to `.old.2` but the live file not moved. On the next append, the missing `.old` is simply skipped and the rotation completes, so the set of copies heals itself. One edge I leave alone: if a caller lowers the count, copies beyond the new count stay on disk untouched. Cleaning them would mean scanning for names, which is more than this change needs.

The `.sent` check still concerns only the live file, and nothing about when a file is set aside changes. Only what happens to the files already set aside changes. The comments have to follow. The header comment, the remarks paragraph describing "two files, bounded together", and the comment above the move that says overwriting replaces the earlier `.old` would all become false or incomplete. They should describe the configurable count, the naming, and that the total stays bounded at the live file plus that many copies.

Tests should pin down several things. The default leaves exactly one `.old` and no `.old.2`. A count of 3 over four rotations ends with `.old`, `.old.2` and `.old.3` holding the three most recent contents in order, and no `.old.4`. A count of 0 behaves like 1. The tiny `rotateBytes: 10, hardLimitBytes: 100` setup already used in the tests makes each rotation easy to trigger.

@@ -1,8 +1,9 @@
 /*
- * Appends text to a log file and keeps at most one older copy beside it. Append first sizes the
- * file and, past the rotate size, asks ShippedUpTo whether a .sent record covers that length,
- * unless the hard limit is already passed. It then moves the file to .old and appends. Every
- * failure is swallowed, so logging never throws to the caller.
+ * Appends text to a log file and keeps a bounded number of older copies beside it (one by
+ * default). Append first sizes the file and, past the rotate size, asks ShippedUpTo whether a
+ * .sent record covers that length, unless the hard limit is already passed. It then shifts each
+ * older copy one place back, moves the file to .old and appends. Every failure is swallowed, so
+ * logging never throws to the caller.
  */
 namespace Raldavio.Office.Service;
 
@@ -16,8 +17,9 @@
 /// <para>
 /// Once a file is larger than <c>RotateBytes</c> and its contents have already been
 /// shipped (<c>.sent</c> is at least that large, or there is no <c>.sent</c> at all),
-/// it is set aside as <c>.old</c>, which overwrites the previous one set aside – two
-/// files, bounded together.
+/// it is set aside as <c>.old</c>. Earlier copies move one place back to <c>.old.2</c>,
+/// <c>.old.3</c> and so on, and the oldest beyond the number kept is overwritten – with
+/// the default of one copy that is two files, bounded together.
 /// </para>
 /// <para>
 /// Past <c>HardLimitBytes</c> the file is set aside even though it has not been
@@ -46,8 +48,36 @@
     /// <summary>The size past which a log is set aside even when nothing has shipped it.</summary>
     internal const long HardLimitBytes = 8 * 1024 * 1024;
 
+    /// <summary>How many copies set aside are kept beside the log by default.</summary>
+    internal const int OldCopies = 1;
+
+    /// <summary>
+    /// The name of a copy set aside: the newest is <c>.old</c>, older ones <c>.old.2</c>,
+    /// <c>.old.3</c> and so on.
+    /// </summary>
+    private static string OldCopy(string file, int number) =>
+        number == 1 ? file + ".old" : file + ".old." + number.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Moves each copy set aside one place older, overwriting the oldest that is kept, and then
+    /// moves the log itself to <c>.old</c>.
+    /// </summary>
+    private static void SetAside(string file, int oldCopies)
+    {
+        // Oldest first, so no copy is overwritten before it has moved on.
+        for (int number = oldCopies - 1; number >= 1; number--)
+        {
+            string from = OldCopy(file, number);
+            if (File.Exists(from))
+            {
+                File.Move(from, OldCopy(file, number + 1), true);
+            }
+        }
+        File.Move(file, OldCopy(file, 1), true);
+    }
+
     public static void Append(string file, string text, Encoding? encoding = null,
-        long rotateBytes = RotateBytes, long hardLimitBytes = HardLimitBytes)
+        long rotateBytes = RotateBytes, long hardLimitBytes = HardLimitBytes, int oldCopies = OldCopies)
     {
         try
         {
@@ -59,9 +89,10 @@
                 if (info.Exists && info.Length > rotateBytes
                     && (info.Length > hardLimitBytes || ShippedUpTo(file, info.Length)))
                 {
-                    // Overwriting replaces the earlier .old. If the move fails, the inner catch
-                    // still lets the append below run.
-                    File.Move(file, file + ".old", true);
+                    // Each earlier copy moves one place older and the oldest kept is overwritten;
+                    // with one copy that is just the earlier .old. A count below one keeps one.
+                    // If any move fails, the inner catch still lets the append below run.
+                    SetAside(file, Math.Max(1, oldCopies));
                 }
             }
             catch { /* nothing to size: append and try again next time */ }
